The tree helpers assume the Children/Parent links always form a proper tree. When a damaged source produces a loop, they hang or crash. A loop here means a directory listed under one of its own descendants, an entry listed twice under one parent, or a Parent chain that comes back on itself. Enumeration, size totals, counts, name and id lookups, pending-IO counting, path building and check/enum propagation should each visit an entry only once. They should stop at the repeat instead of looping forever or overflowing the stack. On a healthy tree, results and order must stay the same.

Almost everything in this class walks the entry tree through Children. The walks are only safe when those links form a real tree. Enumerate recurses by nesting a fresh iterator per level and keeps no record of what it has yielded. If a directory appears among its own children, it yields that directory, descends into it, meets it again, and never finishes. TotalLength, CheckedCount, ContainsChild and GetEntryByName are thin loops over Enumerate, so they inherit the hang. For ContainsChild and GetEntryByName the hang comes whenever the searched id or name is absent.

CountIoPendingItems has its own recursion through Children. On the same loop it does not spin; it recurses until the stack overflows. In .NET that ends the process rather than throwing something a caller could catch. GetPathBetween climbs Parent until it reaches null or `up`. A Parent chain that loops, with `up` not on it, keeps pushing names onto its stack until memory runs out.

SetChecked and SetEnumState hand their descent to Walk. Walk lives elsewhere and probably recurses through Children the same unguarded way.

Loops like these are not exotic for a program that reads disk structures. A corrupted directory record can easily point back at an ancestor or at itself. An entry that repeats is also enough to make every count come out wrong.

The fix belongs mainly in Enumerate, because most of the other helpers already go through it. I want it to keep a set of entries already seen and to skip a repeat along with everything beneath it. That set compares by reference. I use ReferenceEqualityComparer rather than default equality because an entry type may override Equals, for instance by ID. Two distinct entries that happen to share an ID must both still be yielded.

At the same time I replace the nested iterators with one explicit stack. The comment on Enumerate already admits that each level adds a nested iterator. Each MoveNext runs through every open level, so a very deep tree costs time per item proportional to its depth and uses stack proportional to its depth. The pending-entries stack removes both problems.

Pre-order has to stay exactly as it is, because GetEntryByName documents that the first match in depth-first order wins. To keep it, each node's children are pushed last to first, so the first child is popped next. For A with children B (holding C) and D, the pops are B, then C (pushed above D), then D. With includeSelf the output is A, B, C, D, as today.

The visited check happens at pop time. A repeat can be pushed more than once but is yielded only the first time it is popped. By then the first occurrence's subtree has already been drained, since pre-order finishes a subtree before anything pushed earlier comes off the stack. The root goes into the set even when includeSelf is false. That way a child pointing back at the root is skipped rather than yielded.

Children are copied into a small list before pushing. This means a node's children are read when the node is visited rather than lazily while its siblings are processed. That makes no difference unless the tree is changed mid-enumeration, which none of these helpers do.

A worked example is a directory D whose Children are [D, x], with x a modified file and D itself unchanged. Today D.Enumerate(true) yields D, D, D and so on without end. TotalLength on D never returns. CountIoPendingItems on D recurses into D until the process dies. After the change, Enumerate(true) yields D; the inner D is popped next but already seen, so it is dropped, and then x is popped and yielded. CountIoPendingItems gives 1 and ContainsChild(id of x) returns true. ContainsChild for a missing id now returns false instead of hanging.

CountIoPendingItems becomes a loop over Enumerate(true) that adds one per entry whose IOState is exactly MODIFIED or NEW. That keeps the documented exact-match rule and includes the entry itself, as before. On a healthy tree the count is unchanged.

For SetChecked and SetEnumState I stop calling Walk and iterate Enumerate(false). The comment in SetChecked says total grows by one per descendant, and the entry itself is set separately. So Walk visits descendants only, which is what Enumerate(false) yields. For a folder with two files, SetChecked still returns 3 before the parent update, and only the entry passed in raises EntryChecked. SetEnumState still raises EntryEnumed exactly once, with the same entry and state, so handlers subscribed to the static events hear the same as today. Order of setting does not matter in either method because they raise no per-descendant events. I fix both doc comments that mention Walk.

I leave _GetEntryList on Walk. Its list order is observable to callers, and I do not know that Walk's order matches pre-order, so replacing it there could silently reorder results. It has to be checked on its own. Likewise, UpdateCheckStateByChildCheckState probably climbs Parent and still has to be checked for loops.

GetPathBetween gets its own reference-compared set. The climb stops when it meets an entry it has already passed, just as it stops at the tree root. Take a.Parent = b and b.Parent = a, with `up` unrelated. Today a.GetPathBetween(up) never returns. Afterwards it pushes a and b, stops on meeting a again, and returns "/b/a". With parent a and child b in a sound tree, b.GetPathBetween(a) is still "/a/b". I mend the comment that says the loop runs to the tree root, since a loop now ends it too.

Tests should cover several cases. A self-listed directory must give a finite Enumerate that yields it once. A sibling listed twice must be yielded once. CountIoPendingItems and ContainsChild with an absent id must return on a looping tree. GetPathBetween on a two-entry Parent loop must return "/b/a". SetChecked and SetEnumState must terminate on a loop, raise their event once and, for SetChecked, count each descendant once. A regression case should pin the B, C, D pre-order on a healthy tree.

@@ -57,14 +57,14 @@
             entry.SetCheckStateOnly(state);
             if (entry.ChildrenCount > 0)
             {
-                // The callback sets each node that Walk visits and counts it; this step is skipped
-                // when there are no children.
-                entry.Walk(c =>
+                // Each descendant is set and counted once; this step is skipped when there are no
+                // children. Enumerate drops an entry that a damaged tree lists again under its own
+                // descendants, so a loop cannot make this run forever or count twice.
+                foreach (var c in entry.Enumerate(false))
                 {
                     c.SetCheckStateOnly(state);
                     total++;
-                    return c;
-                });
+                }
             }
 
             // total is passed by reference, so the parent update can change the count this method
@@ -79,17 +79,17 @@
         }
 
         /// <summary>
-        /// Unlike SetChecked, this calls Walk without checking ChildrenCount, never touches the
-        /// parent, and always raises its event.
+        /// Unlike SetChecked, this walks the descendants without checking ChildrenCount, never
+        /// touches the parent, and always raises its event. Each descendant is set once, even
+        /// when a damaged tree lists it more than once.
         /// </summary>
         public static void SetEnumState(this IEntry entry, bool state)
         {
             entry.SetEnumOnly(state);
-            entry.Walk(c =>
+            foreach (var c in entry.Enumerate(false))
             {
                 c.SetEnumOnly(state);
-                return c;
-            });
+            }
 
             EntryEvent.NotifyOnEntryEnumed(entry, state);
         }
@@ -206,18 +206,44 @@
         /// <summary>
         /// Yields in pre-order: each child comes before its own descendants. For a root A with
         /// children B (which has child C) and D, the order is B, C, D, with A first when
-        /// includeSelf is true. Each level adds a nested iterator.
+        /// includeSelf is true. The walk uses one explicit stack instead of a nested iterator per
+        /// level, and each entry is yielded at most once (compared by reference): in a damaged
+        /// tree where an entry shows up again under its own descendants, or twice under the same
+        /// parent, the repeat is skipped instead of being walked forever.
         /// </summary>
         public static IEnumerable<IEntry> Enumerate(this IEntry entry, bool includeSelf = false)
         {
+            var visited = new HashSet<IEntry>(ReferenceEqualityComparer.Instance);
+            visited.Add(entry);
             if (includeSelf) yield return entry;
-            foreach (var e in entry.Children)
-            {
+
+            var pending = new Stack<IEntry>();
+            PushChildren(pending, entry);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                // A repeat is dropped together with everything below it; its subtree was already
+                // walked the first time it was reached.
+                if (!visited.Add(e))
+                    continue;
                 yield return e;
-                foreach (var ae in Enumerate(e, false))
-                {
-                    yield return ae;
-                }
+                PushChildren(pending, e);
+            }
+        }
+
+        private static void PushChildren(Stack<IEntry> pending, IEntry entry)
+        {
+            // Children are pushed last to first so that the first child is popped next, which
+            // keeps the pre-order described on Enumerate.
+            var children = new List<IEntry>();
+            foreach (var c in entry.Children)
+            {
+                children.Add(c);
+            }
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
 
@@ -238,16 +264,18 @@
 
         /// <summary>
         /// Counts the entry and every descendant whose IOState equals MODIFIED or NEW exactly; a
-        /// state such as MODIFIED together with SAVING is not counted.
+        /// state such as MODIFIED together with SAVING is not counted. Each entry counts once,
+        /// even when a damaged tree lists it again under its own descendants.
         /// </summary>
         public static int CountIoPendingItems(this IEntry entry)
         {
             int c = 0;
-            if (entry.IOState == IOState.MODIFIED || entry.IOState == IOState.NEW)
-                c = 1;
-            foreach (var e in entry.Children)
-            {
-                c += e.CountIoPendingItems();
+            // Enumerate visits each entry once without recursing per level, so a loop in the tree
+            // can neither double a count nor exhaust the stack.
+            foreach (var e in entry.Enumerate(true))
+            {
+                if (e.IOState == IOState.MODIFIED || e.IOState == IOState.NEW)
+                    c++;
             }
 
             return c;
@@ -314,11 +342,17 @@
         public static string GetPathBetween(this IEntry bottom, IEntry up)
         {
             Stack<string> stks = new Stack<string>();
+            var seen = new HashSet<IEntry>(ReferenceEqualityComparer.Instance);
             // Names are pushed from bottom upward and popped into root-first order. If up is not
             // an ancestor (compared by reference), the loop runs to the tree root and gives the
-            // full path; with parent a and child b, b.GetPathBetween(a) gives "/a/b".
+            // full path; with parent a and child b, b.GetPathBetween(a) gives "/a/b". A Parent
+            // chain that comes back to an entry already passed ends the climb there as well, so
+            // with a.Parent = b and b.Parent = a, a.GetPathBetween of an unrelated entry gives
+            // "/b/a".
             for (IEntry? ent = bottom; ent != null; ent = ent.Parent)
             {
+                if (!seen.Add(ent))
+                    break;
                 stks.Push(ent.Name);
                 if (ReferenceEquals(ent, up))
                     break;
